The item class condition on the purchase-return report by supplier takes only one class code. A buyer who wants to see returns for two or three classes side by side has to run the report once per class and add up the results by hand. Typing "01,02" today finds nothing.

Let the condition hold several class codes separated by commas, either the ordinary comma or the full-width one. Rows for any listed class should appear, with all other conditions and permissions still applied. Stray spaces or commas must not widen the result, and a single code must work as before.

The item class condition is treated as one opaque piece of text. GetSqlString adds a single LIKE on t_bd_item_info.item_clsno against @item_clsno, and GetParams fills that placeholder with the trimmed value plus a percent sign. That is a sensible prefix search for one code, but a second code has nowhere to go. The report can show one class or every class, and nothing in between unless the wanted classes happen to share a prefix.

With "01,02" the present lines send the pattern "01,02%". It only matches a class code that literally begins with those five characters, and there is probably no such code, so the report comes back empty without any hint of why. With the new lines the same text yields two placeholders, @item_clsno0 holding "01%" and @item_clsno1 holding "02%", and the clause becomes a bracketed pair of LIKE tests joined by OR. Items of either class pass the filter.

The brackets matter more than they look. Every filter here is appended as another AND onto one long clause, and the header says the operator's branch and data grants end up in that same WHERE clause. A bare OR would bind more loosely than those ANDs, so the first class would escape whatever follows it and the second would escape whatever precedes it. Wrapping the alternatives makes the class filter one condition like any other.

I keep using the existing item_clsno key and do not introduce a second one for lists. A separate key would force a rule for what happens when both are filled in, and whoever fills the conditions would need to know which to use. Splitting on the comma costs nothing as long as class codes never contain one, which I take to be so but which is worth a quick check against the class table. The full-width comma is accepted too, because the comments in this report's SQL are Chinese and its users probably type with a Chinese input method, where that is the comma they get.

An IN list is the obvious alternative, but it compares whole codes. The present search is a prefix search, so "01" also finds deeper codes such as "0101", and that has to hold for every listed code. Concatenating the codes into the SQL text is also unattractive when each of them can simply be a parameter, as the single value already is. The header describes the rule that both methods stay in step, so the splitting belongs in one helper that both call. The number and order of placeholders then agree by construction, and the outer non-blank test in each method can stay exactly as it is.

Blank pieces need care. If "01," were split naively, the empty second piece would turn into the pattern "%", which matches any class code and would silently undo the filter. I trim each piece and drop the empty ones, so "01," and " 01 , " both come down to the single pattern "01%". A value made only of commas passes the non-blank test yet leaves no codes at all. In that case the helper returns the trimmed text itself, so "," still searches for ",%" as it does now, and an obvious typing slip does not open the report to every class.

For a single code the outcome does not change. "01" gives one LIKE with the value "01%", and only the placeholder's name gains a trailing 0. Code elsewhere that looks the parameter up by its exact old name would notice, which is improbable but can be confirmed with a search. Repeated or overlapping codes such as "0,01" are harmless, since a row satisfying both alternatives is still selected once and its quantities are not counted twice.

A test should pin the clause and the parameters together: for "01", "01,02", "01，02", "01, " and ",", each placeholder in the SQL has exactly one parameter and the values are the expected prefixes. A further case should combine two classes with another filter, such as item_brand, and check that the brand restricts both classes.

@@ -3,7 +3,9 @@
  * totalled per main supplier and two-character item class. GetSqlString turns the conditions
  * dictionary and the operator's branch and data grants into a WHERE clause. GetParams then
  * supplies a value for each placeholder that clause uses, and both methods test the same keys with
- * the same non-blank check so they stay in step. GetSumSqlString gives the totals row and
+ * the same non-blank check so they stay in step. The item class condition may hold several codes
+ * separated by commas; both methods split it with SplitItemClsno, so placeholder and parameter
+ * numbers agree. GetSumSqlString gives the totals row and
  * GetDefaultSort the sort column. Supplier names are masked unless the login is head office or a
  * branch allowed to see suppliers.
  */
@@ -93,7 +95,11 @@
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                sb.Append(@" AND t_bd_item_info.item_clsno LIKE @item_clsno");
+                // One prefix match per listed class. The brackets keep the OR from loosening the
+                // other filters in the clause.
+                var clsnoFilters = SplitItemClsno(conditions["item_clsno"].ToObject<string>())
+                    .Select((clsno, i) => "t_bd_item_info.item_clsno LIKE @item_clsno" + i);
+                sb.Append(" AND (" + string.Join(" OR ", clsnoFilters) + ")");
             }
 
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
@@ -186,6 +192,29 @@
         }
 
         /// <summary>
+        /// Splits the item class condition into single class codes. The ordinary and the full-width
+        /// comma both separate codes.
+        /// </summary>
+        private static List<string> SplitItemClsno(string value)
+        {
+            // Blank pieces are dropped, because an empty code would become the pattern "%" and
+            // match every class.
+            var codes = value.Split(',', '，')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+
+            // A value made only of commas is kept as it is, so it is searched for literally and
+            // does not drop the filter.
+            if (codes.Count == 0)
+            {
+                codes.Add(value.Trim());
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// time stands in for the end bound when the chosen end date is today or later.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -250,7 +279,12 @@
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                parms.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                // Numbered in the same order as the placeholders in GetSqlString.
+                var clsnoList = SplitItemClsno(conditions["item_clsno"].ToObject<string>());
+                for (int i = 0; i < clsnoList.Count; i++)
+                {
+                    parms.Add(new SqlParameter("@item_clsno" + i, clsnoList[i] + "%"));
+                }
             }
 
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
